Pressing an arrow in ScrollButtonComponent does not bring the content to a predictable position. A press near the end always aims a full viewport width away and is cut off in whichever frame the end is noticed, so the list can rest past its last item by a varying amount. With isMovingScroll on, a second press during a move loses the part not yet travelled.

A press should stop exactly at the end when less than a page is left. Presses during a move should add up to whole pages. A press with nothing left in that direction should do nothing. An arrow should still hide when the content arrives within a rounding error of the end.

An arrow press today picks its target without asking how much list is left. ScrollAction takes the content's current local x, subtracts or adds scrollArea.rect.size.x, and hands that to iTween. The end of the list plays no part in that choice. It only comes in later, when Update asks ScrollOverCheck whether the first or last child has reached its checkpoint and stops the tween if so.

That makes the resting place a product of frame timing. Suppose the content is at local x -700, the viewport is 600 wide and the last child is 150 units to the right of its checkpoint. The tween aims for -1300, while the true end is -850. If one frame has the content at -820 and the next at -910, the check first succeeds at -910 and the list stops 60 units too far. A slower device takes larger steps and can stop further out. The move also breaks off midway instead of running to its own finish.

The second weakness shows with isMovingScroll, which lets a press through while a tween is running. The new target is measured from wherever the content happens to be. From 0 with width 600, the first right press aims for -600. If the second comes when the content has reached -250, the new target is -850, and 350 units of the first page are gone. Two presses then give neither two pages nor any other fixed amount.

Both problems share a cause: the destination is never treated as a value in its own right. So I want to settle it completely before the tween starts, and remember it while the tween runs. In the first example that gives the larger of -1300 and -850, which is -850. In the second, the next press starts from the remembered -600 and goes to -1200, provided the list is that long.

The obvious smaller fix is to leave the targets alone and push the content back to the end after stopping the tween. I do not like it. The correction would be a visible jump, and the stopped tween might still apply one more step in the same frame, depending on the order in which the components update. It would also do nothing for presses during a move. Limiting the target avoids all of this, because the tween is simply asked for the right place.

To limit the target I need a distance, where the present end checks only give yes or no. RightOverCheck and LeftOverCheck already compare the right two objects, so the natural step is to compute the difference between them and derive the yes or no from it. That leaves one definition of the end, used by the arrows, the limit and the stop in Update alike.

The unit matters here. The present checks compare world x, but the tween moves the content in local space, as isLocal says. On a scaled canvas the two differ, and subtracting a world distance from a local position would miss the end. I therefore convert both the child and the checkpoint into the space of the content's parent, which is the space localPosition uses. For an ordinary canvas that is neither rotated nor mirrored, the sign of the comparison comes out as before.

Landing exactly on the checkpoint creates a new rounding risk. At present the content usually overshoots, so the strict comparison is comfortably satisfied. Once it is meant to land with the child and the checkpoint at the same x, a tiny float error could leave the child a hair to the right and keep the arrow on screen. A tolerance of 0.5 in local units covers that. The visible effect is that an arrow may hide up to half a unit before the exact end, which I consider invisible in practice.

The special cases of the end checks must keep their meaning. A missing checkpoint counts as never at the end, so its remaining distance is positive infinity, and the limit then leaves the full page untouched. Missing content or an empty list counts as at the end, and negative infinity expresses that. It also makes the move distance negative infinity, so a press on an empty list returns without a tween. Using 0 for the empty case would hide the arrows too, but it would no longer stop a running tween when the list is cleared, and today's check does stop it.

I keep the stop in Update, with a narrower job. The destination no longer lies beyond the end as it stood at the press, but the list can shrink during the move. The stop should therefore fire only when the content is more than the tolerance past the end in the direction of travel. If it kept firing on mere arrival, it would interrupt a correct tween within the last half unit. An ordinary move now runs to its own completion, and AnimationEnd clears the moving flag there.

While a tween runs, the limit has to be worked out from the content's current position, since the remaining distance is measured there too. The page step, in contrast, starts from the remembered destination. Mixing the two up would shift the end by the part not yet travelled. A press in the opposite direction works by the same rule: heading for -600 and pressing left aims for 0, the position before the first press, unless the left end comes sooner.

A press with no room needs care as well. If the content has been dragged past the right end, the limited target lies behind it, and a tween would pull the list back on a right press. Measuring the move in the pressed direction and returning when it is no more than the tolerance avoids that. The same return means that a repeated press while the tween already heads for the end does not restart it. The ScrollRect velocity is still cleared before this point, as it is on every accepted press today.

Callers need no changes. TalentListDataView hands OnLeftArrowButton and OnRightArrowButton to its own buttons, and SideStoryCharaListDataView sets isReset; the public members keep their names and signatures. What still has to be checked is the placement of the checkpoints in the scenes. If one sits where the ScrollRect itself considers the content out of bounds, its own correction will probably still move the list afterwards, as it probably does now.

A test should pin the destination rather than the path. From -700 with width 600 and 150 left, a right press must finish at -850 at different frame rates, with the right arrow hidden. From 0 on a long list with isMovingScroll on, two quick right presses must finish at -1200, and a right press followed by a left one must return to 0. With isMovingScroll off, the second press must still be ignored. I would add a missing checkpoint, which must still move a full page, and a list cleared during a move, which must stop.

@@ -1,15 +1,19 @@
 /*
  * Adds left and right arrow buttons to a ScrollRect. Each press tweens the content one viewport
- * width with iTween. Update checks the content position every frame. When it changes, or when
- * isReset is set from outside, it shows or hides each arrow depending on whether the first or last
- * child has passed its checkpoint object. It also stops a running tween once that end is reached.
- * AnimationEnd clears the moving flag when the tween completes.
+ * width with iTween, or only as far as the end when less than that is left. The destination is
+ * fixed before the tween starts. Update checks the content position every frame. When it changes,
+ * or when isReset is set from outside, it shows or hides each arrow depending on whether the first
+ * or last child has reached its checkpoint object. It also stops a running tween if the list has
+ * changed and the content is past its end. AnimationEnd clears the moving flag on completion.
  */
 using System.Collections;
 using UnityEngine.UI;
 using UnityEngine;
 
 public class ScrollButtonComponent : ContentsBehaviour {
+
+	/** 終端とみなす誤差(スクロール対象の親のローカル単位) */
+	private const float END_TOLERANCE = 0.5f;
 
 	/** 移動時間 */
 	public float scrollTime;
@@ -24,6 +28,7 @@
 	/** スクロール用コンポーネント */
 	public ScrollRect scrollRect;
 	/** スクロールに遷移途中の描画物も動かす */
+	// When true, a press during a move adds one page to the destination already chosen.
 	public bool isMovingScroll;
 
 	/** スクロールエリアの幅 */
@@ -34,8 +39,8 @@
 	private bool isScroll;
 	/** 右に移動中か */
 	private bool isRightScroll = true;
-	/** スクロール対象の初期位置 */
-	private Vector2 scrollInitLocalPos = new Vector2 ();
+	/** スクロール対象の移動先(ローカルX座標) */
+	private float scrollDestinationX;
 	private Vector2 scrollNowPos = new Vector2 ();
 
 	private RectTransform rect;
@@ -59,9 +64,9 @@
 			ArrowDisplayCheck ();
 			isReset = false;
 		}
-		// Stopping the tween here halts the scroll at the end it is heading toward, instead of
-		// overshooting past the last item.
-		if (isScroll && ScrollOverCheck (isRightScroll)) {
+		// The destination never lies past the end as it was at the press. This stop is for a list
+		// that gets shorter or is emptied while the content is still moving.
+		if (isScroll && ScrollPassedCheck (isRightScroll)) {
 			iTween.Stop (scrollObject.gameObject);
 			isScroll = false;
 		}
@@ -86,8 +91,8 @@
 
 	/** スクロール移動 */
 	public virtual void ScrollAction(bool isRight){
-		// A press during a running tween is ignored unless isMovingScroll allows restarting from
-		// the current position.
+		// A press during a running tween is ignored unless isMovingScroll allows adding to the
+		// destination of that tween.
 		if (!isMovingScroll && isScroll) {
 			return;
 		}
@@ -95,16 +100,22 @@
 
 		// Clearing the ScrollRect velocity keeps leftover inertia from fighting the tween.
 		scrollRect.velocity = new Vector2 (0, 0);
-		ScrollInitLocalPosSet (scrollObject.transform.localPosition);
-		if (isRight) {
-			// The right arrow moves the content left by one viewport width. For example, local x
-			// -100 with width 600 tweens to -700.
-			tweenHash.Add ("x", scrollInitLocalPos.x - scrollArea.rect.size.x);
-			isRightScroll = true;
-		} else {
-			tweenHash.Add ("x", scrollInitLocalPos.x + scrollArea.rect.size.x);
-			isRightScroll = false;
-		}
+
+		// While a tween runs, its destination is the starting point, so the distance already asked
+		// for is not lost. For example, with width 600 two quick right presses from 0 go to -1200.
+		float startX = isScroll ? scrollDestinationX : scrollObject.localPosition.x;
+		float pageWidth = scrollArea.rect.size.x;
+		// The right arrow moves the content left, the left arrow moves it right.
+		float destinationX = LimitDestinationX (isRight, isRight ? startX - pageWidth : startX + pageWidth);
+		float moveDistance = isRight ? startX - destinationX : destinationX - startX;
+		if (moveDistance <= END_TOLERANCE) {
+			// Nothing is left in this direction. A running tween keeps its destination.
+			return;
+		}
+		scrollDestinationX = destinationX;
+		isRightScroll = isRight;
+
+		tweenHash.Add ("x", destinationX);
 		tweenHash.Add ("time", scrollTime);
 		tweenHash.Add ("isLocal", true);
 		// iTween calls AnimationEnd by name on this object when the move completes.
@@ -115,19 +126,22 @@
 		isScroll = true;
 	}
 
-	/** スクロール対象の初期位置設定 */
-	private void ScrollInitLocalPosSet (Vector2 initPos) {
-		scrollInitLocalPos = initPos;
-	}
-
-	/** スクロール移動終端確認 */
-	private bool ScrollOverCheck (bool isRight) {
-		if (isRight && RightOverCheck ()) {
-			return true;
-		} else if (!isRight && LeftOverCheck ()) {
-			return true;
-		}
-		return false;
+	/** 移動先を終端までに制限する */
+	private float LimitDestinationX (bool isRight, float destinationX) {
+		// The remaining distance is measured from where the content is now, so the limit has to
+		// start from there too, even while a tween is running.
+		float nowX = scrollObject.localPosition.x;
+		if (isRight) {
+			// For example, local x -700 with 150 left gives -850 when a full page asks for -1300.
+			return Mathf.Max (destinationX, nowX - RightRemaining ());
+		}
+		return Mathf.Min (destinationX, nowX + LeftRemaining ());
+	}
+
+	/** スクロール移動が終端を通り過ぎたか */
+	private bool ScrollPassedCheck (bool isRight) {
+		float remaining = isRight ? RightRemaining () : LeftRemaining ();
+		return remaining < -END_TOLERANCE;
 	}
 
 	/** 矢印ボタンの表示チェック */
@@ -155,40 +169,46 @@
 
 	/** 右端チェック */
 	private bool RightOverCheck () {
-		// A missing checkpoint counts as never at the end, so the arrow stays visible. Missing
-		// content or no children counts as at the end.
+		return RightRemaining () <= END_TOLERANCE;
+	}
+
+	/** 右端までの残り距離 */
+	private float RightRemaining () {
+		// A missing checkpoint counts as never at the end, so the arrow stays visible and the move
+		// is not limited. Missing content or no children counts as already past the end.
 		if (null == rightCheckPoint) {
-			return false;
-		}
-		if (null == scrollRect.content) {
-			return true;
-		}
-		if (scrollRect.content.childCount > 0) {
-			Transform childLast = scrollRect.content.GetChild (scrollRect.content.childCount - 1);
-			// The right end is reached once the last child's x is no longer to the right of the
-			// checkpoint.
-			if (rightCheckPoint.transform.position.x < childLast.position.x) {
-				return false;
-			}
-		}
-		return true;
+			return float.PositiveInfinity;
+		}
+		if (null == scrollRect.content || 0 == scrollRect.content.childCount) {
+			return float.NegativeInfinity;
+		}
+		// Positive while the last child is still to the right of the checkpoint.
+		Transform childLast = scrollRect.content.GetChild (scrollRect.content.childCount - 1);
+		return ScrollLocalX (childLast) - ScrollLocalX (rightCheckPoint.transform);
 	}
 
 	/** 左端チェック */
 	private bool LeftOverCheck () {
+		return LeftRemaining () <= END_TOLERANCE;
+	}
+
+	/** 左端までの残り距離 */
+	private float LeftRemaining () {
 		if (null == leftCheckPoint) {
-			return false;
-		}
-		if (null == scrollRect.content) {
-			return true;
-		}
-		if (0 < scrollRect.content.childCount) {
-			Transform childFirst = scrollRect.content.GetChild (0);
-			if (leftCheckPoint.transform.position.x > childFirst.position.x) {
-				return false;
-			}
-		}
-		return true;
+			return float.PositiveInfinity;
+		}
+		if (null == scrollRect.content || 0 == scrollRect.content.childCount) {
+			return float.NegativeInfinity;
+		}
+		// Positive while the first child is still to the left of the checkpoint.
+		Transform childFirst = scrollRect.content.GetChild (0);
+		return ScrollLocalX (leftCheckPoint.transform) - ScrollLocalX (childFirst);
+	}
+
+	/** スクロール対象の親から見たX座標 */
+	private float ScrollLocalX (Transform target) {
+		// The tween moves the content in its parent's space, so distances are measured there too.
+		return scrollRect.content.parent.InverseTransformPoint (target.position).x;
 	}
 
 	/** アバター着衣用 */
